The on-screen joystick scales its horizontal and vertical offsets separately, so the hero rarely walks a clean line. A thumb pushed right but slightly up drifts upwards, and a long push that is only a little off horizontal turns into a full diagonal. Scenes that need tidy four-way or eight-way movement have no way to ask for it. Let a scene lock steering to a chosen number of evenly spaced directions, with strength still following the thumb's distance and no flicker when the thumb rests between two directions. Scenes that do not ask for this must steer exactly as they do now.

OnJoystickMove takes the pixel offset in joystickAxis and treats its two components as unrelated numbers. Each one is divided by noChangeZone, and once its absolute value exceeds noChangeZone it becomes plus or minus one. The pair then goes to map.MoveHero. Nothing in between considers the direction of the offset as a whole, and that is where the untidy steering comes from.

Two offsets show it, with noChangeZone at its default of 30. A thumb at (40, 12) is pushing right with a little wobble, and the method sends (1, 0.4), so the upward part survives. A thumb at (100, 40) is about 22 degrees above horizontal, but both components are past 30, so the method sends (1, 1), which is a 45 degree heading. The further the thumb travels, the more the heading is pulled towards a diagonal.

What is missing is a choice of directions. I want a public count on the component, so a scene can set it beside deadZone and noChangeZone. Four gives right, up, left and down, and eight adds the diagonals. Zero is the default and means the direction stays free. A count of one would only ever steer right, which is no use to anybody, so anything below two also counts as free.

A smaller remedy would be to drop the weaker component whenever it is much smaller than the stronger one. That suits four directions but says nothing sensible about diagonals, and it needs a ratio that nobody can picture. Working from the angle covers any count with the same few lines. Another route is to snap inside the Lua function that receives the values, but by then the damage is done: (1, 1) may have come from (100, 40) or from (40, 100), and the original heading cannot be recovered.

The free path has to give the same numbers as today. I move the per-axis scaling into a small helper used for both components, with the same strict comparison against noChangeZone and the same division. The documented example still holds, so (15, -45) becomes (0.5, -1). The call to map.MoveHero keeps its two float arguments.

For the locked path I take the angle of the offset with Atan2, divide it by the step between directions and round to the nearest index. Atan2 gives negative angles below the centre, so the index is wrapped to run from zero up to one less than the count. With a count of eight the step is 45 degrees. The offset (40, 12) is at about 16.7 degrees, which rounds to index 0, and the output is (1, 0). The offset (100, 40) also lands on index 0 and gives (1, 0) where it used to give (1, 1).

Strength needs its own decision, because per-axis scaling makes no sense once the direction is fixed. I use the distance from the centre divided by noChangeZone, capped at one. A thumb at (3, 15) with eight directions is therefore sent as roughly (0, 0.51), where it gives (0.1, 0.5) today. A full diagonal push comes out as about (0.71, 0.71), so every locked direction has the same maximum length. That differs from the free path, whose diagonal reaches (1, 1), and a scene that turns locking on should expect it. The comment on noChangeZone only speaks of each axis, so it has to mention the distance as well.

Rounding alone would create a new problem. A thumb resting near 22.5 degrees would jump between right and up-right with every pixel of tremor. To prevent that, the component remembers the direction it last chose and leaves it only after the thumb has turned some extra degrees past the border. I make that margin a public field with a default of 5. With eight directions the switch away from right then happens beyond 27.5 degrees. Starting from right, (100, 45) at about 24 degrees still sends (1, 0), while (100, 60) at about 31 degrees moves on to the up-right diagonal.

The margin must not be able to trap the hero. With two directions the step is 180 degrees and the border lies at 90, so a margin of 90 would mean the thumb could never turn far enough to reverse. I clamp the margin between zero and a quarter of a step. The held direction then always gives way before the thumb reaches the neighbouring one, even with a careless setting.

A remembered direction must also not leak from one push into the next. There are two moments when it should be forgotten. One is the branch that sets sendEnd to true, which marks the end of a movement while the joystick is still held. The other is activation in On_TouchDown, where virtualJoystick becomes true and the centre is taken from the finger. Clearing it at activation means I need no matching code wherever a joystick can be let go, since a new hold starts clean in any case.

Changing the count while the joystick is in use needs no special care. The held index is multiplied by the current step before it is compared with the thumb's angle, so it always stands for a valid direction of the current count, and it is kept only if the thumb is close to it. DeltaAngle handles an index that runs past a full turn, and so do the sine and cosine.

There is one numerical trap. The cosine of 90 degrees in single precision is a tiny non-zero number, so straight up would reach Lua with a trace of sideways movement. A script that compares a component with zero, or takes its sign, would probably misread that. I set any component smaller than 0.0001 to zero before applying the strength, which is far below any real component for the counts a scene would plausibly use.

JoystickAxis deserves a word because its name could suggest that it follows the lock. It returns joystickAxis, the offset in pixels, and I leave that as it is, so a reader of the property gets the same values whether or not locking is on. A short comment on the property makes that clear. Existing scene code that adds the component and fills in only root, bg and areaJoystick never sets a count, so it stays on the free path.

A test should first pin the free path, with (15, -45) giving (0.5, -1) and (100, 40) giving (1, 1). With eight directions it should check (100, 40), an offset straight down to exercise the wrapped index, and an exact zero sideways when pushing straight up. For the margin it should go from right to 24 degrees and expect no change, then to 31 degrees and expect the diagonal. A fresh hold starting at 24 degrees should pick the diagonal at once, which shows that the earlier direction is forgotten.

@@ -5,6 +5,8 @@
  * frame LateUpdate shows the root and sends the scaled offset to map.MoveHero. Releasing a moving
  * joystick calls map.StopHero and hides the root. With OpenTouchMap set, touches starting on the
  * right half of the screen go instead to map.COnTouchStart, map.COnTouchDown and map.COnTouchUp.
+ * With directionCount set, the output sent to map.MoveHero is locked to that many evenly spaced
+ * directions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,23 @@
 	public float deadZone = 10f;
 
 	/// <summary>
-	/// Offset in pixels on each axis at which the output reaches full strength of ±1.
+	/// Offset in pixels on each axis at which the output reaches full strength of ±1. With locked
+	/// directions it is the distance from the centre at which the output reaches a length of 1.
 	/// </summary>
 	public float noChangeZone = 30f;
+
+	/// <summary>
+	/// Number of evenly spaced directions the output is locked to, starting from straight right.
+	/// 4 gives right, up, left and down, and 8 adds the diagonals. Anything below 2 leaves the
+	/// direction free.
+	/// </summary>
+	public int directionCount = 0;
+
+	/// <summary>
+	/// Extra degrees the finger must turn past the border between two locked directions before the
+	/// output switches. At most a quarter of the angle between two directions is used.
+	/// </summary>
+	public float directionHoldAngle = 5f;
 
 	public float radius = 60;
 
@@ -47,6 +63,10 @@
 	/// </summary>
 	private int joystickIndex = -1;
 	private int frameCount;
+	/// <summary>
+	/// Index of the locked direction in use, or -1 when the next movement may pick any.
+	/// </summary>
+	private int lockedDirection = -1;
 
 	#endregion
 
@@ -70,6 +90,9 @@
 	
 	private  Vector2 joystickValue;
 
+	/// <summary>
+	/// Finger offset in pixels, or zero inside the dead zone. Locked directions do not affect it.
+	/// </summary>
 	public Vector2 JoystickAxis
 	{
 		get
@@ -184,6 +207,8 @@
             else if (sendEnd == false)
             {
                 sendEnd = true;
+                // Back in the dead zone, so the next push picks its direction afresh.
+                lockedDirection = -1;
             }
 		}
 	}
@@ -239,6 +264,8 @@
 		if(fDelay > 0 && (Time.time - fDelay) > delayTime && virtualJoystick == false)
 		{
 			virtualJoystick = true;
+			// A direction held during an earlier touch must not influence this one.
+			lockedDirection = -1;
 			joystickCenter = gesture.position;
 			transform.position = UICamera.currentCamera.ScreenToWorldPoint(new Vector3(joystickCenter.x, joystickCenter.y, 0f));
 		}
@@ -292,33 +319,80 @@
 		m_LuaProxy.CallFunction("map.StopHero");
 	}
 
+	private float ScaleAxis(float value)
+	{
+		if (Mathf.Abs(value) > noChangeZone)
+		{
+			return Mathf.Sign(value);
+		}
+		return value / noChangeZone;
+	}
+
+	private Vector2 GetFreeOutput(Vector2 offset)
+	{
+		// Each axis is divided by noChangeZone and saturates at ±1, so with 30 an axis of (15,
+		// -45) becomes (0.5, -1).
+		return new Vector2(ScaleAxis(offset.x), ScaleAxis(offset.y));
+	}
+
+	/// <summary>
+	/// Returns the index of the direction for the offset, counted anticlockwise from straight
+	/// right. The direction in use is kept until the finger is clearly past its border.
+	/// </summary>
+	private int GetLockedDirection(Vector2 offset)
+	{
+		float step = 360f / directionCount;
+		float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+
+		if (lockedDirection >= 0)
+		{
+			// With 8 directions and a hold angle of 5, the switch comes beyond 22.5 + 5 degrees.
+			float hold = Mathf.Clamp(directionHoldAngle, 0f, step / 4f);
+			float turned = Mathf.Abs(Mathf.DeltaAngle(lockedDirection * step, angle));
+			if (turned <= step / 2f + hold)
+			{
+				return lockedDirection;
+			}
+		}
+
+		// Angles below the centre are negative, so the index is wrapped to start at 0.
+		int direction = Mathf.RoundToInt(angle / step);
+		return (direction + directionCount) % directionCount;
+	}
+
+	private Vector2 GetLockedOutput(Vector2 offset)
+	{
+		lockedDirection = GetLockedDirection(offset);
+
+		float angle = lockedDirection * 360f / directionCount * Mathf.Deg2Rad;
+		float x = Mathf.Cos(angle);
+		float y = Mathf.Sin(angle);
+
+		// Cos and Sin miss zero by a tiny amount, which would reach Lua as sideways movement.
+		if (Mathf.Abs(x) < 0.0001f) x = 0f;
+		if (Mathf.Abs(y) < 0.0001f) y = 0f;
+
+		// Strength follows the distance from the centre and is the same in every direction.
+		return new Vector2(x, y) * Mathf.Clamp01(offset.magnitude / noChangeZone);
+	}
+
 	private void OnJoystickMove()
 	{
 		if (joystickAxis != Vector2.zero)
 		{
-			float x = joystickAxis.x;
-
-			float y = joystickAxis.y;
-
-			// Each axis is divided by noChangeZone and saturates at ±1, so with 30 an axis of (15,
-			// -45) becomes (0.5, -1).
-			if (Mathf.Abs(joystickAxis.x) > noChangeZone)
-			{
-				x = Mathf.Sign(joystickAxis.x) * 1;
+			Vector2 output;
+			if (directionCount > 1)
+			{
+				output = GetLockedOutput(joystickAxis);
 			}
 			else
 			{
-				x = joystickAxis.x / noChangeZone;
-			}
-
-			if (Mathf.Abs(joystickAxis.y) > noChangeZone)
-			{
-				y = Mathf.Sign(joystickAxis.y) * 1;
-			}
-			else
-			{
-				y = joystickAxis.y / noChangeZone;
-			}
+				output = GetFreeOutput(joystickAxis);
+			}
+
+			float x = output.x;
+
+			float y = output.y;
 			
 			m_LuaProxy.CallFunction2("map.MoveHero", x, y);
 		}
